The example program reads its five command-line arguments (host, port, user, password, company) without checking them. With too few arguments it dies with an IndexOutOfRangeException. With only four it has already logged in before it fails on the company, and the KNmEmpos object is never disposed. A blank host or company, or a port that is not a number, is handed straight to KNmEmposBD. Anyone trying the example gets a stack trace or an obscure server-side failure instead of a clear message.

Bad arguments should be caught before anything is called. The program should print which argument is wrong and how to call it, then exit with a non-zero code. The password may stay empty.

Right now `Main` creates the `KNmEmpos` object first and then reads `args[0]` and `args[1]` for `Set_Appserver`, and `args[2]` and `args[3]` for `ProgramLogin`. `args[4]` is not read until after a successful login, in `AsignaEmpresa`. The doc comment on `Main` admits this. It says fewer than five arguments end in `IndexOutOfRangeException`. It also says where each index is read.

The worst case is four arguments. The program connects and logs in, then throws on `args[4]`. The `emp.Dispose()` at the end is never reached, so a live session is probably left behind on the application server. With zero or one argument the failure comes sooner, but the object has still been created for nothing.

Length is not the only problem. The header comment names `args[1]` as the port, yet the string goes to `Set_Appserver` unchecked. A value like "80a" or "0" is only rejected somewhere inside the library, if it is rejected at all. A blank host, user or company is just as pointless to send.

I want to check everything once, before `new KNmEmpos()`. I'll put the checks in a private static helper, `ArgumentosValidos`, placed next to `Texto`. It writes the reason and a usage line to the console, the same way the rest of the program reports through `Console.WriteLine` with an "Error: " prefix in Spanish. `Main` then sets `Environment.ExitCode = 1` and returns.

I keep `Main` as `void`. Changing it to return `int` would change the entry point's signature, and setting the exit code gives scripts the same signal. I also considered wrapping the body in try/finally so `Dispose` always runs. That only treats the symptom: the real fault is accepting arguments the program cannot use, and catching them before the object exists makes disposal a non-issue for them.

The helper has three checks.
- **Count.** There must be at least five arguments; a null array counts as zero. Arguments past the fifth are ignored, as today.
- **Blank values.** Host, port, user and company must not be null or whitespace. The password is left alone on purpose, because an empty password can be a real value passed as "" from a shell, and rejecting it could lock out a working setup.
- **Port.** It is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, and must be between 1 and 65535. `NumberStyles.None` accepts digits only, so " 80" and "+80" fail even though the default parse would accept them. That matters because the raw string, not the parsed number, is what gets passed on. Overlong digit strings also fail rather than overflow.

These calls need `using System.Globalization`, so that import goes in next to `using System`.

The argument names are kept in one array: host, port, user, password, company. The expected count, the per-argument messages and the usage line "Uso: Ejemplo host port user password company" all come from it, so they cannot drift apart. The password is skipped by its index, 3, with a comment saying why.

Two examples. With "srv 8080 ana clave" (four values), the current code creates the object, calls `Set_Appserver("srv", "8080")`, logs in as "ana", prints "ProgramLogin: …" and "Usuario: …", then throws on `args[4]` without disposing. With the change, it prints "Error: se esperan 5 argumentos y se recibieron 4" and the usage line, and exits with code 1 without touching KNmEmposBD. With "srv 80a ana clave EMP1", the current code passes "80a" to `Set_Appserver` and whatever happens next depends on the library. With the change, it prints "Error: port no es un numero de puerto valido: 80a" and exits with code 1.

Valid input behaves exactly as before. For "srv 8080 ana clave EMP1" the helper returns true, and the rest of `Main` runs unchanged, printing the same lines in the same order with the default exit code of 0.

Some comments have to change. The `Main` doc comment now describes the up-front checks instead of the `IndexOutOfRangeException`. The file header says what happens with bad arguments. The new helper gets its own summary.

Tests, if this example ever gets a harness, should cover:
- zero, four and six arguments;
- a whitespace-only host and company;
- an empty password, which is accepted;
- the ports "0", "65536", "80a", " 80" and "65535".

For each, the test should assert the exit code and that no `KNmEmpos` call happens on the failing paths.

@@ -1,6 +1,8 @@
 // Does the part of a program that calls KNmEmposBD (over COM on Windows).
-// Arguments: host, port, user, password, company.
+// Arguments: host, port, user, password, company. Missing, blank or malformed arguments print
+// a usage line and end the program with exit code 1 before KNmEmposBD is called.
 using System;
+using System.Globalization;
 using KNmEmposBD;
 
 namespace Ejemplo
@@ -9,12 +11,19 @@
     {
         /// <summary>
         /// Calls run in a fixed order on the one KNmEmpos object: Set_Appserver, then ProgramLogin,
-        /// then the other calls, and Dispose last. args is indexed without a length check, so fewer
-        /// than five arguments end in IndexOutOfRangeException: args[0] to args[3] are read before
-        /// the login and args[4] after it.
+        /// then the other calls, and Dispose last. args is checked before the KNmEmpos object is
+        /// created: fewer than five arguments, a blank host, port, user or company, or a port that
+        /// is not a whole number from 1 to 65535 print the reason and the usage line, set the exit
+        /// code to 1 and return without calling anything. The password may be empty. Arguments
+        /// after the fifth are ignored.
         /// </summary>
         public static void Main(string[] args)
         {
+            if (!ArgumentosValidos(args))
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
             KNmEmpos emp = new KNmEmpos();
             emp.Set_Appserver(args[0], args[1]);
             object lDatos;
@@ -62,6 +71,42 @@
         }
 
         /// <summary>
+        /// Checks the arguments Main reads: at least five, none of host, port, user and company
+        /// blank, and the port made of digits only with a value from 1 to 65535. On failure the
+        /// reason and the usage line are written and false is returned.
+        /// </summary>
+        private static bool ArgumentosValidos(string[] pArgs)
+        {
+            string[] lNombres = { "host", "port", "user", "password", "company" };
+            string lUso = "Uso: Ejemplo " + string.Join(" ", lNombres);
+            int lRecibidos = pArgs == null ? 0 : pArgs.Length;
+            if (lRecibidos < lNombres.Length)
+            {
+                Console.WriteLine("Error: se esperan " + lNombres.Length + " argumentos y se recibieron " + lRecibidos);
+                Console.WriteLine(lUso);
+                return false;
+            }
+            for (int i = 0; i < lNombres.Length; i++)
+            {
+                // The password (index 3) is the one value that may legitimately be empty.
+                if (i != 3 && string.IsNullOrWhiteSpace(pArgs[i]))
+                {
+                    Console.WriteLine("Error: el argumento " + lNombres[i] + " esta vacio");
+                    Console.WriteLine(lUso);
+                    return false;
+                }
+            }
+            int lPuerto;
+            if (!int.TryParse(pArgs[1], NumberStyles.None, CultureInfo.InvariantCulture, out lPuerto) || lPuerto < 1 || lPuerto > 65535)
+            {
+                Console.WriteLine("Error: port no es un numero de puerto valido: " + pArgs[1]);
+                Console.WriteLine(lUso);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows an object[] as its items joined with ", " inside braces, so { "ana", 7 } gives
         /// "{ana, 7}". Any other value goes through Convert.ToString, so null prints as an empty
         /// string.
